The debug vector display draws each entry in Vectors as a plain white line from the origin to the point. Nothing on the line shows which end is the tip. A vector such as (1, 2, 3) looks the same as its opposite drawn from the other end, which defeats the point of a component for showing vectors. I would like an opt-in way to mark the tip of each vector with a small arrow head scaled to the vector's length. Existing users who never turn it on should see exactly what they see today.

Right now the Draw method loops over `vectors`. For each entry it builds a two-vertex `VertexPositionColor` array, with the vector's point first and `Vector3.Zero` second, both white. It then draws that array as a `LineList` with a primitive count of 1 inside every pass of the effect. The axes have their own colours, so direction is at least implied by the layout. The vector lines carry no such cue, and a single segment is symmetric. When the camera is looking at an arbitrary set of debug vectors, the viewer cannot tell where each one points.

The natural fix for a visualiser named after vectors is an arrow head at the tip. I want it to be opt-in through a boolean property next to `DrawAxes`, named `DrawArrowHeads`. Callers have to set it by name, the same way they set `DrawAxes`. An auto-property defaults to false, so any code that constructs the component and never touches the new property gets the same single white segment per vector as before.

For the shape of the head, I considered a flat two-segment "V". A flat V only reads well when it is seen face-on. Edge-on it collapses into the shaft. Four short segments fanning back from the tip in two perpendicular planes look like an arrow from any camera angle, and they cost only two more segments than the flat V. So the head is four segments. Each goes from the tip to a point a little way back along the shaft, offset sideways by plus or minus one perpendicular and by plus or minus the other.

To get those perpendiculars I normalise the vector to a direction. I cross it with `Vector3.Up` to get one side vector. If the direction is almost parallel to Up, that cross product is almost zero. In that case I fall back to crossing with `Vector3.Right`. The threshold is a squared length below 0.0001, which is an angle of roughly half a degree. The second perpendicular is the cross of the side vector with the direction. Both inputs are unit length and at right angles, so it comes out unit length without another normalise.

I size the head relative to the vector rather than in fixed world units. A fixed size would swamp a short vector and vanish on a long one. The head length is a fraction of the vector's length, 0.15, and the half-width of the fan is half the head length. Both are private constants. I am not exposing them as properties yet, because the request is only to show direction, and I do not want to widen the component's surface more than needed.

The degenerate case is the zero vector. Dividing by its length would give NaNs, and NaN vertices are not something I want reaching the device. The loop therefore checks `v.LengthSquared() > 0.0f` before asking for a head. A zero vector keeps the old two-vertex array, the same degenerate segment it draws today, and gets no head. Very short but non-zero vectors get a proportionally tiny head, which is fine.

Inside the loop, the scratch buffer `vectorLines` becomes either the old two-vertex array or a ten-vertex array. The ten vertices are the shaft in the same order as today, then the eight head vertices copied in after it. The primitive count passed to `DrawUserPrimitives` is currently a hard-coded 1, and that would draw only the shaft of a ten-vertex array. It becomes `vectorLines.Length / 2`. In a LineList every pair of vertices is one segment, so the count is right for both shapes: 1 for the plain line and 5 with a head. Everything still happens inside the single effect Begin/End, and the effect and declaration are still disposed at the end. The header comment and the field comment on the scratch buffer stay true.

A worked example with arrow heads on: take v = (0, 0, 10). Its length is 10 and its direction is (0, 0, 1). Crossing with Up gives (-1, 0, 0), and the second perpendicular is then (0, 1, 0). The head length is 1.5, so the base of the head sits at (0, 0, 8.5), and the half-width is 0.75. The tip (0, 0, 10) is joined to (-0.75, 0, 8.5), (0.75, 0, 8.5), (0, 0.75, 8.5) and (0, -0.75, 8.5). Together with the shaft from (0, 0, 10) to the origin, that is five segments. With the option off, the same v gives only the shaft and one primitive, exactly as it does now.

A second example exercises the fallback: v = (0, 5, 0). The direction equals Up, so the first cross product is zero. Crossing with Right gives the side (0, 0, -1), and the second perpendicular works out as (1, 0, 0). The head length is 0.75, the base sits at (0, 4.25, 0) and the half-width is 0.375. The head is just as well formed as in the first example, which is the reason the fallback exists.

The new lines need nothing beyond the XNA types the component already uses: `Vector3.Cross`, `Length`, `LengthSquared`, `Normalize`, the `Up` and `Right` constants, and `Array.CopyTo` on the head array. No new import is required. I am putting the head construction in a private static helper after Draw, so the drawing loop keeps the same shape as the axes block. The helper takes the tip and the colour. It is only called with a non-zero tip, and its own comment says so.

Besides the loop and the helper, a few comments need to change. The file header has to mention the optional heads. The worked example in the loop comment currently says every vector is "drawn as a single primitive", which stops being true when heads are on. I am rewriting it to describe both cases, and the zero-vector exception as well.

A test should pin down several things. With `DrawArrowHeads` false, each vector still produces two vertices and one primitive. With it true, a non-zero vector produces ten vertices: the first two are the shaft in the old order, and the rest all start at the tip and end at a distance of 0.15 times the length back along the shaft. A vector along Up must not produce NaN or zero-length head segments. The zero vector must still draw one primitive and never divide by zero. Most of this sits in Draw against a live device, so the easiest thing to check directly is probably the static helper's output for the two example inputs above.

@@ -1,7 +1,9 @@
 /*
  * Draws debug lines in world space through the renderer's camera. When DrawAxes is set, it first
  * draws three axis lines through the origin: x in red, y in yellow and z in green, each running
- * from -10 to 10. It then draws one white line from the origin to each point in Vectors. Draw
+ * from -10 to 10. It then draws one white line from the origin to each point in Vectors. When
+ * DrawArrowHeads is set, each non-zero vector also gets a small four-segment arrow head at its
+ * tip, sized relative to the vector's length, so its direction can be seen. Draw
  * creates a new effect and vertex declaration, draws everything inside one Begin/End of that
  * effect, and disposes both before returning.
  */
@@ -28,6 +30,12 @@
         /// Scratch buffer that Draw replaces for the axes and again for each vector line.
         /// </summary>
         private VertexPositionColor[] vectorLines;
+        /// <summary>
+        /// Length of an arrow head as a fraction of its vector's length, and the half-width of the
+        /// head as a fraction of the head length.
+        /// </summary>
+        private const float ArrowHeadFraction = 0.15f;
+        private const float ArrowHeadWidthRatio = 0.5f;
 
         public VisibleVector(Renderer rCom)
             : base(rCom)
@@ -42,6 +50,11 @@
         }
 
         public bool DrawAxes { get; set; }
+
+        /// <summary>
+        /// When set, each non-zero vector is drawn with an arrow head at its far end. Off by default.
+        /// </summary>
+        public bool DrawArrowHeads { get; set; }
         
         public override void Dispose()
         {
@@ -102,19 +115,33 @@
                 foreach (Vector3 v in vectors)
                 {
                     // For example, v = (1, 2, 3) gives one white segment from (1, 2, 3) to the
-                    // origin, drawn as a single primitive.
-                    vectorLines = new VertexPositionColor[2]
+                    // origin, drawn as a single primitive. With DrawArrowHeads set, four more short
+                    // segments fan back from (1, 2, 3) to mark the tip, five primitives in all.
+                    // A zero vector has no direction, so it never gets a head.
+                    if (DrawArrowHeads == true && v.LengthSquared() > 0.0f)
                     {
-                        new VertexPositionColor(v, Color.White),
-                        new VertexPositionColor(Vector3.Zero, Color.White)
-                    };
+                        VertexPositionColor[] head = BuildArrowHead(v, Color.White);
+                        vectorLines = new VertexPositionColor[2 + head.Length];
+                        vectorLines[0] = new VertexPositionColor(v, Color.White);
+                        vectorLines[1] = new VertexPositionColor(Vector3.Zero, Color.White);
+                        head.CopyTo(vectorLines, 2);
+                    }
+                    else
+                    {
+                        vectorLines = new VertexPositionColor[2]
+                        {
+                            new VertexPositionColor(v, Color.White),
+                            new VertexPositionColor(Vector3.Zero, Color.White)
+                        };
+                    }
 
                     foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                     {
                         pass.Begin();
 
                         RendererGraphicsDevice.VertexDeclaration = vertexDeclaration;
-                        RendererGraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vectorLines, 0, 1);
+                        // Each pair of vertices in a LineList is one segment.
+                        RendererGraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vectorLines, 0, vectorLines.Length / 2);
                         pass.End();
                     }
                 }
@@ -129,5 +156,40 @@
 
             base.Draw();
         }
+
+        /// <summary>
+        /// Builds four line segments, as eight LineList vertices, that fan back from the tip along
+        /// two perpendicular planes. The tip must not be the zero vector.
+        /// </summary>
+        private static VertexPositionColor[] BuildArrowHead(Vector3 tip, Color color)
+        {
+            float length = tip.Length();
+            Vector3 direction = tip / length;
+
+            // Any axis works for the cross product unless it is almost parallel to the vector.
+            Vector3 side = Vector3.Cross(direction, Vector3.Up);
+            if (side.LengthSquared() < 0.0001f)
+            {
+                side = Vector3.Cross(direction, Vector3.Right);
+            }
+            side.Normalize();
+            Vector3 up = Vector3.Cross(side, direction);
+
+            float headLength = length * ArrowHeadFraction;
+            float headWidth = headLength * ArrowHeadWidthRatio;
+            Vector3 back = tip - direction * headLength;
+
+            return new VertexPositionColor[8]
+            {
+                new VertexPositionColor(tip, color),
+                new VertexPositionColor(back + side * headWidth, color),
+                new VertexPositionColor(tip, color),
+                new VertexPositionColor(back - side * headWidth, color),
+                new VertexPositionColor(tip, color),
+                new VertexPositionColor(back + up * headWidth, color),
+                new VertexPositionColor(tip, color),
+                new VertexPositionColor(back - up * headWidth, color)
+            };
+        }
     }
 }
